Walking the client configuration table costs more per row than it needs to. Every row re-parses the role class column OID from its dotted string just to test whether the walk has left the table, and every collected entry is boxed into an untyped list and unboxed again at the end. Large agents can return many rows, so this per-row overhead should go. The rows, their order and the exceptions must stay exactly as they are.

After each reply, `GetClientConfigEntries` decides whether the walk is still inside the table by calling `oidList[0].startsWith(GenerateTableOid(cDot11ClientConfigInfoEntryOid, cDot11ClientRoleClassType, null))`. That builds a new `AsnObjectId` from the entry OID string and appends column 3 on every pass through the loop, including the last pass that finds the end of the table. The prefix never changes, so parsing it each time is wasted work. Each parsed row is also stored in an `ArrayList`. Because `CDot11ClientConfigEntry` is a struct with nine properties, every `Add` boxes it onto the heap. The closing `CopyTo` into a `CDot11ClientConfigEntry[]` then unboxes each one.

My plan is to build the role class column root once, next to the other local declarations, and compare against it in the loop. I also want to swap the `ArrayList` for a `List<CDot11ClientConfigEntry>` and return `ToArray()`. That needs `System.Collections.Generic` added to the usings. I am leaving `System.Collections` in place rather than tidying imports. I considered reusing the initial `oidList[0]` as the prefix, since it is produced by the same call. I am not doing that because the walk overwrites `oidList[0]` with the returned OID after the first reply. A separate instance also avoids relying on `BlockPdu.addOid` never mutating what it is given. `startsWith` is probably read-only, so one shared prefix object is safe across rows.

Behaviour stays the same. The prefix is the same OID it was before, just built once. The break condition, the retry loop, the `AgentException` handling and the `finally` cleanup are untouched. `List<T>.Add` keeps insertion order, and `ToArray` gives exactly `Count` elements in that order, as the old `CopyTo` into a pre-sized array did. The new prefix is built before the context is created, from a constant string. If parsing it could ever throw, no context would exist yet to leak. An empty table still returns a zero-length array, because `ToArray` on an empty list gives one. The comment above the final copy talks about boxed structs and the `ArrayList`, so I will rewrite it. I will also update the comment over the table check to say the root is shared.

Take an agent that returns two rows, like the one the tests query with the "clientsonly" community. Today the walk makes three requests: two rows plus the reply that leaves the table. It parses the prefix string three times, boxes two structs and unboxes two. With the change the prefix is parsed once, and no boxing happens. The result is still an array of length 2 in agent order. For a table of a few hundred clients the saving grows linearly with the rows, while the single extra parse is paid once.

Existing tests already check that `entries[0]` is a `clientStation` with `generic80211Client` device type, that `entries[1]` is a `bridgeHost`, and that the "clientsonly" walk yields two entries. Those cover order and count, and they should pass unchanged. A useful extra case would be an agent whose table is empty, or whose first column reply already falls outside column 3. That pins down that the method still returns an empty array rather than null.

@@ -10,6 +10,7 @@
 #region --- Using Directives ---
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using uk.co.westhawk.snmp.stack;
 using uk.co.westhawk.snmp.pdu;
 #endregion
@@ -147,7 +148,10 @@
         {
             SnmpContext context = null;
             BlockPdu block = null;
-            ArrayList entrylist = new ArrayList();
+            // Typed storage keeps each row struct unboxed while it is collected.
+            List<CDot11ClientConfigEntry> entrylist = new List<CDot11ClientConfigEntry>();
+            // Root of the role class column, parsed once and compared against on every row.
+            AsnObjectId roleClassColumnOid = GenerateTableOid(cDot11ClientConfigInfoEntryOid, cDot11ClientRoleClassType, null);
             bool gotAllOids = false;
             CDot11ClientConfigEntry[] ClientConfigList = null;
             varbind[] varlist = null;
@@ -229,8 +233,9 @@
                             oidList[j] = varlist[j].Oid;
                         }
 
-                        // Check if still traversing our Table...
-                        if (!oidList[0].startsWith(GenerateTableOid(cDot11ClientConfigInfoEntryOid, cDot11ClientRoleClassType, null)))
+                        // Check if still traversing our Table, against the column root built once
+                        // before the walk...
+                        if (!oidList[0].startsWith(roleClassColumnOid))
                         {
                             // Traversed Off  Table, so must have gotten all OIDs
                             break;
@@ -275,10 +280,9 @@
                 context = null;
             }
 
-            // Copies the boxed structs from the ArrayList into a typed array of exactly Count
-            // elements.
-            ClientConfigList = new CDot11ClientConfigEntry[entrylist.Count];
-            entrylist.CopyTo(ClientConfigList);
+            // The typed list already holds the structs unboxed; ToArray returns exactly Count
+            // elements in the order they were read.
+            ClientConfigList = entrylist.ToArray();
             return ClientConfigList;
         }
 
